The filter panel's layout only works by accident. The heading label asks for a height forty times the base size, far taller than the whole panel. The panel has a fixed height worked out from the font size, and both switch rows are nudged upward by a render offset to hide the overlap. Switch heights do not follow the font size, so rows can be clipped or crowded on some devices and sizes. The panel should size itself to its heading and two rows. Everything else should stay as it is, including width, padding, spacing, fonts and switch behaviour.

The overlay is a dimmed ContentView holding a white StackLayout, filterStack. The panel has a heading label and two horizontal rows, each pairing a Label_Regular with a Switch. Every dimension comes from one number, size. That is the medium label font size on phones and 1.25 times the large size on tablets. The panel gets Padding of size above and below, Spacing of size * .75, a WidthRequest of size * 17 and a fixed HeightRequest of size * 7.

The heading label is the first thing that looks wrong. It has HeightRequest = size * 40. With size 20 that is a request of 800, inside a panel whose own HeightRequest is 140. Subtract the two paddings of 20 and the two gaps of 15, and the panel leaves 70 for the heading and both rows together. The label's request alone is more than ten times that budget. Its YAlign of Start keeps the text at the top, so the oversized box does not show directly, but the stack still has to reconcile a child that wants 800 with a parent capped at 140.

The second oddity follows from the first. Both rows carry TranslationY = size * -.7, which is -14 with size 20. TranslationY is a render offset, not a layout change. The rows keep their layout slots and are only drawn 14 higher. That looks like a hand-tuned fix to pull the rows back into view after the heading and the fixed height squeezed them. It leaves an empty strip of that height at the bottom of the panel, and how well it works depends on how each platform resolves the conflicting height requests.

The root cause is the fixed panel height. Three things fill the vertical space: the heading text, scaled from size through FontSize = size * 1.1; the two Label_Regular captions at FontSize = size; and the two native Switch controls. The switches have a platform-defined height that does not scale with size. A panel height tied to size is right only where the switch height and the font size happen to match the guess. On a platform with taller switches, or a device whose named medium size is smaller, the rows no longer fit in size * 7 and the offsets stop lining up.

So the fix is to stop prescribing the panel's height and let it follow its content. I drop HeightRequest from filterStack, drop HeightRequest from the heading label so it takes its natural text height, and drop both TranslationY offsets because nothing needs to be pulled back. filterStack keeps VerticalOptions = LayoutOptions.Center, so inside the overlay it measures its children and takes the height they need. It stays centred vertically, as it is today.

Everything else in the panel stays: the Padding of size top and bottom, the Spacing of size * .75, the WidthRequest of size * 17 on the panel and size * 13 on the heading and rows, the heading's FontSize, colour, alignment and YAlign, and the captions' text, colour, StartAndExpand option and font size. With size 20 the panel is still 340 wide with 20 of padding above and below and 15 between children. Its height becomes 40 + 30 plus the natural heights of the heading and the two rows, instead of a fixed 140 with content forced into it.

I could instead keep a fixed height and just correct the two numbers, for example give the label size * 1.5 and recompute the panel height. I reject that because it repeats the original mistake: it still guesses the switch height from a font size. Letting the stack measure itself is the only way to make the panel fit on every device without another round of tuning.

While removing the offsets I also make the two rows come from one place. Today they are two hand-written StackLayout blocks that already differ in property order and indentation. One of them got TranslationY listed first, which makes it easy to change one row and not the other. A small static method, BuildSwitchRow, takes the caption text, the switch and size, and returns the horizontal row: WidthRequest of size * 13, centred both ways, a Label_Regular with StartAndExpand and FontSize size, then the switch. Both rows then have the same corrected layout, and a third location type later would get it for free. The method is private to the class and needs nothing new beyond what the file already uses.

The switches are untouched. frameSwitch and cylinderSwitch are still created in the constructor with IsToggled = true and HorizontalOptions End. Their Toggled events are still wired to TorqueFinderController.OnApplicationFilterChange before the layout is built, and they are still public fields. BoltApplicationPopup creates the overlay with new FilterModal() and keeps it in a field. That still compiles, and anything it reads from the switches behaves as before, because the switch objects passed into the rows are the same instances.

The gesture handling does not change. The overlay's TapGestureRecognizer still calls TorqueFinderController.HideFilterModal, and the panel's own recognizer with the empty handler is still added to filterStack, so the existing comment about only the overlay hiding the modal stays true. The overlay still starts hidden with the 40% black background and HorizontalOptions Fill.

Some comments now say false things and must be corrected. The class header says all panel dimensions scale from one base font size; now width, padding, spacing and fonts scale, and the height follows the content. The comment on size lists "padding, size, spacing and fonts"; "size" there meant the fixed dimensions and should become width. The comment above filterStack states the panel is 140 high and that each row is shifted up by 14; both stop being true. It should keep the width, padding, spacing and row-width figures for size 20 and say the height comes from the content.

Edge cases are mostly about extremes of size. On tablets, size is the large named size times 1.25, which makes the heading and captions bigger. Before, the fixed height grew by the same factor but the switches did not, so the guess drifted in a different direction on tablets than on phones. Now the panel just grows to the larger text. If the heading wraps to two lines inside its WidthRequest of size * 13, the panel grows to hold it instead of clipping the second line. That case was impossible to handle with the fixed height.

A test, or a manual check on both platforms and both idioms, should pin down a few things. The panel's measured height should equal the top and bottom padding, plus two spacing gaps, plus the heading and both rows, with nothing drawn outside the white area. Both rows should have zero TranslationY and identical width and alignment. Both switches should start on, and toggling either should still reach OnApplicationFilterChange. Tapping the dimmed area should hide the modal, and tapping the panel should not.

@@ -2,8 +2,9 @@
  * Builds a hidden, dimmed full-width overlay with a centred white panel holding Frame and Cylinder
  * switches for the locations shown. Both switches start on and report each change to
  * TorqueFinderController.OnApplicationFilterChange. The switches are public fields, so their state
- * can be read from outside. A tap on the dimmed area calls TorqueFinderController.HideFilterModal,
- * and all panel dimensions scale from one base font size.
+ * can be read from outside. A tap on the dimmed area calls TorqueFinderController.HideFilterModal.
+ * The panel's width, padding, spacing and fonts scale from one base font size, and its height
+ * follows its content.
  */
 using Xamarin.Forms;
 
@@ -50,7 +51,7 @@
 			this.GestureRecognizers.Add(tapGestureRecognizer);
 
 
-			// Base unit for the panel's padding, size, spacing and fonts.
+			// Base unit for the panel's padding, width, spacing and fonts.
 			var size = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
 
 			if (Device.Idiom == TargetIdiom.Tablet)
@@ -60,14 +61,14 @@
 			}
 
 
-            // With size 20 the panel is 140 high and 340 wide, with 20 of padding above and below
-            // and 15 between rows. Each switch row is 260 wide and is shifted up by 14.
+            // The panel has no fixed height: it measures the heading and both switch rows, since the
+            // switches' native height does not scale with size. With size 20 the panel is 340 wide,
+            // with 20 of padding above and below and 15 between rows. Each switch row is 260 wide.
             StackLayout filterStack = new StackLayout
             {
 
 				Padding = new Thickness(0, size),
                 BackgroundColor = Color.White,
-                HeightRequest = size * 7,
                 WidthRequest = size * 17,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
@@ -82,42 +83,11 @@
                         TextColor = Color.Black,
                         HorizontalOptions = LayoutOptions.Center,
                         VerticalOptions=LayoutOptions.Center,
-                        HeightRequest = size * 40,
                         YAlign = TextAlignment.Start,
 					},
-                    new StackLayout{
-                        Orientation=StackOrientation.Horizontal,
-                        WidthRequest = size*13,
-                        TranslationY = size*-.7,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Center,
-                        Children = {
-                            new Label_Regular
-							{
-                                Text="Frame:",
-                                TextColor = Color.Black,
-                                HorizontalOptions=LayoutOptions.StartAndExpand,
-                                FontSize=size,
-                                },
-                                frameSwitch
-                            }},
-                        new StackLayout{
-                            TranslationY = size*-.7,
-                            Orientation=StackOrientation.Horizontal,
-                            WidthRequest = size*13,
-                            VerticalOptions=LayoutOptions.Center,
-                            HorizontalOptions = LayoutOptions.Center,
-                            Children = {
-                                new Label_Regular{
-                                    Text="Cylinder:",
-                                    TextColor = Color.Black,
-                                    HorizontalOptions=LayoutOptions.StartAndExpand,
-                                    FontSize=size,
-                                },
-                                cylinderSwitch
-                            }}
-
-                            }
+                    BuildSwitchRow("Frame:", frameSwitch, size),
+                    BuildSwitchRow("Cylinder:", cylinderSwitch, size)
+                }
             };
             // The panel gets its own tap recognizer with an empty handler; only the overlay's
             // recognizer hides the modal.
@@ -130,5 +100,29 @@
 
             this.Content = filterStack;
 		}
+
+		// Builds one "name: switch" row. Every row shares the same width and centring so the rows
+		// line up under the heading; the row's height comes from its label and switch.
+		static StackLayout BuildSwitchRow(string text, Switch toggle, double size)
+		{
+			return new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				WidthRequest = size * 13,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center,
+				Children =
+				{
+					new Label_Regular
+					{
+						Text = text,
+						TextColor = Color.Black,
+						HorizontalOptions = LayoutOptions.StartAndExpand,
+						FontSize = size,
+					},
+					toggle
+				}
+			};
+		}
 	}
 }
